The torch spawner in torchGenerator is hard to follow and easy to break. The spawn loop has two near-identical branches for left and right torches. Each branch repeats its own tag check, position and rotation. The x positions are built from random draws whose two bounds are equal. Update writes out the tag lookup once per side. The tag strings also sit in several places. I want one clear spawn path and one place that sets how many torches a side may have. Spawn positions, rotations, caps and the way the running height climbs must all stay exactly as they are.

Each pass of the loop draws a hazard. It then builds two full positions, spawnPosition_left and spawnPosition_right. The x part of each comes from Random.Range (-spawnValues.x, -spawnValues.x) or Random.Range (spawnValues.x, spawnValues.x). Both bounds are equal, so the draw can only return that bound. The existing comment admits as much: "Equal range bounds fix x". After that come two if blocks. They test no_ofObjects against different limits, compare hazard.tag with a string literal, call Instantiate with a different rotation, and assign y. A third local, spawnRotation, holds the identity rotation. Only the left branch uses it, while the right branch builds its own rotation inline.

The duplication hides two things a reader has to work out by hand. The first is that at most one branch can fire, because a hazard carries only one tag. The second is that both branches set y to spawnPosition_left.y. So the running height always follows the left draw, even when a right torch was the one placed. Update has the same pattern. It fills two private arrays, noOf_leftTorches and noOf_rightTorches, only to add their lengths. The tag strings "leftTorch" and "rightTorch" appear there and again in the spawn conditions.

My plan is to name the two tags once as private constants. A small counting helper gives the number of objects for a tag, and Update sums it for both tags into no_ofObjects. That field stays public, so anything reading it in the inspector or from other code sees the same number every frame. The two private arrays go away, since nothing else needs them.

For the caps I add a second helper that answers whether a given tag may spawn right now. For the left tag it returns no_ofObjects < 2. For the right tag it returns no_ofObjects <= 3. Any other tag gets false, which matches today, where a hazard with neither tag fell through both ifs. The comment about the limits moves onto this helper, and it gains a note about other tags. I considered keeping two ifs and only tidying them. That would leave the limits buried in the loop and keep the two Instantiate calls. One check followed by one Instantiate makes the either-or explicit.

Inside the loop I still draw both heights each pass, in the same order as now: first y + Random.Range (15.0f, 20.0f) for the left, then y + Random.Range (10.0f, 17.0f) for the right. The x values become plain -spawnValues.x and spawnValues.x. A single spawn block picks the position and the rotation by side. The left side gets Quaternion.identity and the right side gets Quaternion.Euler (new Vector3 (0f, 180f, 0f)), as before. It then calls Instantiate once and sets y to the left height.

The last step looks like a slip, but it is the current behaviour and the climb of the torches rests on it. A refactor should keep it, so I give it a short comment rather than quietly "fixing" it. The leftover spawnRotation local disappears into the single block.

Two examples with spawnValues.x at 6 and y at 5. A left torch drawn while no_ofObjects is 1 lands today at (-6, somewhere in 20 to 25, spawnValues.z) with identity rotation, and y takes that height. The new path gives the same. A right torch drawn while no_ofObjects is 3 lands today at (6, somewhere in 15 to 22, spawnValues.z), turned 180 degrees. y still takes the left draw, somewhere in 20 to 25. The new path yields exactly those values. With no_ofObjects at 2 a left hazard spawns nothing before and after. With no_ofObjects at 4 a right hazard is likewise skipped.

The one thing that can differ is how many calls go to the random generator. The two equal-bound draws no longer happen. If the engine advances its state on such calls, later draws in a seeded run could fall differently. The positions still come from the same ranges, though, and nothing in the game probably depends on a fixed sequence.

The header comment still holds: Update recounts tagged torches every frame and the coroutine reads that count. The comment beside the heights is updated to state the fixed x values and both height ranges for y at 5. Callers only create the component on a GameObject and take it back, so nothing public changes shape. A test should pin down a few things. With hazards of one tag and a preset count, the left cap stops at two and the right cap allows up to four. Right torches spawn rotated and at positive x. y rises by a left-range amount after every spawn on either side.

@@ -18,7 +18,8 @@
 	/// Running height of the spawns; each spawn raises it, so the torches climb upward.
 	/// </summary>
 	private float y = 0.0f;
-	private  GameObject[] noOf_leftTorches, noOf_rightTorches;
+	private const string leftTorchTag = "leftTorch";
+	private const string rightTorchTag = "rightTorch";
 	public int no_ofObjects;
 	public static int score;
 	private GameObject torch;
@@ -33,11 +34,23 @@
 
 	void Update(){
 
-		noOf_leftTorches = GameObject.FindGameObjectsWithTag("leftTorch");//find gameObject with tag.
-		noOf_rightTorches = GameObject.FindGameObjectsWithTag("rightTorch");
-		no_ofObjects = noOf_leftTorches.Length+noOf_rightTorches.Length;
+		no_ofObjects = CountTorches (leftTorchTag) + CountTorches (rightTorchTag);
 
 
+	}
+
+	int CountTorches (string torchTag){
+		return GameObject.FindGameObjectsWithTag (torchTag).Length;//find gameObject with tag.
+	}
+
+	// Left torches spawn only while fewer than two torches exist; right ones spawn
+	// while at most three exist. A hazard with any other tag never spawns.
+	bool HasRoomFor (string torchTag){
+		if (torchTag == leftTorchTag)
+			return no_ofObjects < 2;
+		if (torchTag == rightTorchTag)
+			return no_ofObjects <= 3;
+		return false;
 	}
 
 	IEnumerator SpawnWaves ()
@@ -48,23 +61,20 @@
 			{
 				GameObject hazard = hazards [Random.Range (0, hazards.Length)];
 
-				// Equal range bounds fix x at -spawnValues.x. With y at 5, the height lands
-				// between 20 and 25.
-				Vector3 spawnPosition_left = new Vector3 ( (Random.Range (-spawnValues.x, -spawnValues.x)), (y+Random.Range (15.0f, 20.0f) ),spawnValues.z);
-				Vector3 spawnPosition_right = new Vector3 ((Random.Range (spawnValues.x, spawnValues.x)), (y+Random.Range (10.0f, 17.0f)), spawnValues.z);
+				// Left torches stand at -spawnValues.x, right ones at spawnValues.x. With y at 5,
+				// a left height lands between 20 and 25 and a right height between 15 and 22.
+				float leftHeight = y + Random.Range (15.0f, 20.0f);
+				float rightHeight = y + Random.Range (10.0f, 17.0f);
 			
-				Quaternion spawnRotation = Quaternion.identity;
-
-				// Left torches spawn only while fewer than two torches exist; right ones spawn
-				// while at most three exist.
-				if (no_ofObjects <2 && hazard.tag=="leftTorch") {
-
-					Instantiate (hazard, spawnPosition_left, spawnRotation);
-				y =spawnPosition_left.y;
-				}
-				if(no_ofObjects<=3 && hazard.tag=="rightTorch" ){
-				Instantiate (hazard, spawnPosition_right, Quaternion.Euler(new Vector3(0f,180f,0f)));
-					y =spawnPosition_left.y;
+				if (HasRoomFor (hazard.tag)) {
+					bool isLeft = hazard.tag == leftTorchTag;
+					Vector3 spawnPosition = isLeft
+						? new Vector3 (-spawnValues.x, leftHeight, spawnValues.z)
+						: new Vector3 (spawnValues.x, rightHeight, spawnValues.z);
+					Quaternion spawnRotation = isLeft ? Quaternion.identity : Quaternion.Euler (new Vector3 (0f, 180f, 0f));
+					Instantiate (hazard, spawnPosition, spawnRotation);
+					// The running height follows the left draw whichever side spawned.
+					y = leftHeight;
 				}
 
 				yield return new WaitForSeconds(spawnWait);
